The ring buffer tests build their buffers by hand each time: a loop of single adds here, a pair of Add calls there. The test that promises AddAll ends as Add would never actually builds the Add version; it only compares against hand-written arrays, and it checks the remaining room in one case only. The setup should be shared, so each test states only its bytes. The AddAll test should compare both content and free room against a buffer fed one byte at a time. It also lacks a case where AddAll itself wraps round the end.

Three ring buffer tests set up their buffers in two different ways. The wrapped-copy test fills its source with a for loop over bytes 1 to 6. The read test fills its buffer with a for loop over 1 to 11. The AddAll test calls Add twice by hand before an AddAll. The only thing each of them really wants to say is "a buffer of capacity n that has received these bytes one by one", and that intent gets lost in loop bounds and counters.

The bigger weakness is in RingByteBufferAddAllEndsAsAddWould. Its comment says AddAll must leave the same content as adding each byte in turn, but the test never adds each byte in turn. It asserts against literal arrays such as { 1, 2, 3, 4 }. If both Add and the literal expectation were wrong in the same way, or if AddAll left the same bytes but a different amount of free room, the test would say nothing. Available() is checked only in the capacity-4 case, and only against the literal 0.

I want one small static helper that takes a capacity and a params byte array, creates the buffer, and calls Add for each byte. Because the array is params, a call like AddedOneByOne(4, 1, 2, 3, 4, 5, 6) compiles: constant ints in range convert implicitly to byte. That single line replaces the three-line loop in the copy test. It also replaces the loop over 1 to 11 in the read test, where I write out the eleven values so the reader sees them next to the comment that mentions 2 to 11 and 9, 10, 11.

On top of that I want a second helper for the AddAll cases. It takes a capacity, the bytes to add singly first, and then one or more batches for AddAll. It builds the AddAll buffer from the singles plus the batches. It builds a reference buffer with AddedOneByOne over the singles followed by all batch bytes concatenated, using Concat and SelectMany from System.Linq, which the file already imports. It then asserts equal ToArray() results and equal Available() results, and returns the AddAll buffer. Returning it lets each case keep its existing literal assertions, so no check becomes weaker. The comparison with Add comes on top of the literal checks.

An alternative is a helper that only builds the buffer, leaving the AddAll test comparing against literals as now. That would remove the duplication but leave the test still not testing what its comment promises. Putting the comparison inside the helper means every AddAll case gets it for free, including future ones. A theory with inline data is another option, but xUnit inline data cannot carry nested byte arrays cleanly. It would also split the expected arrays away from their explanatory comments.

Here are the existing cases under the new form. The empty-buffer case passes an empty singles array and one batch { 1, 2, 3 }. The reference buffer receives 1, 2, 3 by Add, both give { 1, 2, 3 }, and both report the same room. The "after single adds" case passes singles { 1, 2 } and batch { 3, 4 }. Today it calls b.Add(1), b.Add(2) and then AddAll, which is exactly what the helper does, and the result stays { 1, 2, 3, 4 }. The capacity-4 case passes no singles and two batches, { 1, 2, 3 } then { 4, 5 }, matching the two AddAll calls it makes now. The reference gets 1 to 5 by Add, so both hold { 2, 3, 4, 5 } and the literal Available of 0 still stands.

I also add one case the test lacks: AddAll itself crossing the end of the storage. Capacity 4 with singles { 1, 2, 3 } and batch { 4, 5, 6 } makes the write position wrap mid-batch. Six bytes into four places must drop 1 and 2. That gives { 3, 4, 5, 6 } with no room left, the same result the copy test gets from six single adds. The earlier capacity-4 case only wraps across two separate AddAll calls, so this new case covers the splitting path inside a single AddAll. I deliberately avoid a batch longer than the capacity. Nothing in these tests says what AddAll does then, and I do not want to pin a behaviour nobody has stated.

One edge to watch is the empty singles array. AddedOneByOne with no bytes must give a fresh buffer, and a foreach over an empty array does nothing, so the first case is still "AddAll into an empty buffer" as its comment says. I update that comment to mention free room as well as content. The comment on the capacity-4 case stays true as written. In the helper I name the lambda parameter differently from the foreach variable to keep the scopes plainly apart.

Nothing outside the test class uses these helpers. They are private static members placed just before the PropertyContext class, next to the tests that use them. The copy test and the read test keep all their assertions unchanged, and only their setup lines shrink. In the read test the counts passed to ReadFully and the expected arrays { 9, 10, 11, 20, 21 } and { 20, 21, 30, …, 37 } stay exactly as they are, because the buffer content before RemoveFirst(7) is still 2 to 11.

@@ -191,25 +191,25 @@
 		[Fact]
 		public void RingByteBufferAddAllEndsAsAddWould()
 		{
-			// AddAll must leave the same content as adding each byte in turn, both into an empty
-			// buffer and after single adds.
-			var b = new RingByteBuffer(10);
-			b.AddAll(new byte[] { 1, 2, 3 });
+			// AddAll must leave the same content and free room as adding each byte in turn, both
+			// into an empty buffer and after single adds.
+			var b = AssertAddAllMatchesAdd(10, new byte[0], new byte[] { 1, 2, 3 });
 			Assert.Equal(new byte[] { 1, 2, 3 }, b.ToArray());
 
-			b = new RingByteBuffer(10);
-			b.Add(1);
-			b.Add(2);
-			b.AddAll(new byte[] { 3, 4 });
+			b = AssertAddAllMatchesAdd(10, new byte[] { 1, 2 }, new byte[] { 3, 4 });
 			Assert.Equal(new byte[] { 1, 2, 3, 4 }, b.ToArray());
 
 			// Capacity 4 with five bytes added: the oldest byte, 1, is dropped and the buffer is
 			// full, so nothing is available.
-			b = new RingByteBuffer(4);
-			b.AddAll(new byte[] { 1, 2, 3 });
-			b.AddAll(new byte[] { 4, 5 });
+			b = AssertAddAllMatchesAdd(4, new byte[0], new byte[] { 1, 2, 3 }, new byte[] { 4, 5 });
 			Assert.Equal(new byte[] { 2, 3, 4, 5 }, b.ToArray());
 			Assert.Equal(0, b.Available());
+
+			// After three single adds into capacity 4, one AddAll of three more wraps round the
+			// end and drops 1 and 2, just as six single adds do.
+			b = AssertAddAllMatchesAdd(4, new byte[] { 1, 2, 3 }, new byte[] { 4, 5, 6 });
+			Assert.Equal(new byte[] { 3, 4, 5, 6 }, b.ToArray());
+			Assert.Equal(0, b.Available());
 		}
 
 		[Fact]
@@ -217,9 +217,7 @@
 		{
 			// Six bytes into capacity 4 drop 1 and 2 and leave the content wrapped; CopyFrom must
 			// give them oldest first: 3, 4, 5, 6.
-			var source = new RingByteBuffer(4);
-			for (byte i = 1; i <= 6; i++)
-				source.Add(i);
+			var source = AddedOneByOne(4, 1, 2, 3, 4, 5, 6);
 			var target = new RingByteBuffer(4);
 			target.CopyFrom(source);
 			Assert.Equal(new byte[] { 3, 4, 5, 6 }, target.ToArray());
@@ -230,9 +228,7 @@
 		{
 			// Eleven bytes into capacity 10 keep 2 to 11; removing the first seven leaves 9, 10,
 			// 11.
-			var b = new RingByteBuffer(10);
-			for (byte i = 1; i <= 11; i++)
-				b.Add(i);
+			var b = AddedOneByOne(10, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11);
 			b.RemoveFirst(7);
 			Assert.Equal(new byte[] { 9, 10, 11 }, b.ToArray());
 
@@ -244,6 +240,33 @@
 			// dropped.
 			Assert.Equal(8, b.ReadFully(new MemoryStream(new byte[] { 30, 31, 32, 33, 34, 35, 36, 37 }), 8));
 			Assert.Equal(new byte[] { 20, 21, 30, 31, 32, 33, 34, 35, 36, 37 }, b.ToArray());
+		}
+
+		/// <summary>
+		/// A buffer of the given capacity that has received the bytes one Add at a time.
+		/// </summary>
+		private static RingByteBuffer AddedOneByOne(int capacity, params byte[] bytes)
+		{
+			var b = new RingByteBuffer(capacity);
+			foreach (var x in bytes)
+				b.Add(x);
+			return b;
+		}
+
+		/// <summary>
+		/// Adds the singles one at a time and then each batch with AddAll, and checks that the
+		/// result holds the same bytes and has the same room left as a buffer that received all of
+		/// them one Add at a time. Returns the buffer filled with AddAll.
+		/// </summary>
+		private static RingByteBuffer AssertAddAllMatchesAdd(int capacity, byte[] singles, params byte[][] batches)
+		{
+			var viaAddAll = AddedOneByOne(capacity, singles);
+			foreach (var batch in batches)
+				viaAddAll.AddAll(batch);
+			var viaAdd = AddedOneByOne(capacity, singles.Concat(batches.SelectMany(part => part)).ToArray());
+			Assert.Equal(viaAdd.ToArray(), viaAddAll.ToArray());
+			Assert.Equal(viaAdd.Available(), viaAddAll.Available());
+			return viaAddAll;
 		}
 
 		/// <summary>
